Engine and wind sounds jump straight to each new volume, and they cut off the instant the target volume or pitch reaches zero. That happens when the speed drops below a threshold or the aircraft type no longer matches. The result is audible clicks and hard starts and stops.

Each sound list should be able to rise and fall smoothly, with separately configurable fade-in and fade-out durations set in the inspector. It should still stop the source once it is actually silent. Lists left at the default must behave exactly as they do now.

Today `setParams` works out a target volume and pitch from `soundData` for the current speed and clamps them. Then it pushes them straight into `audioSource`. If either value is exactly zero, it calls `setStop`, which stops a playing source at once. There is no state between calls, so every call is a hard jump to the new target. The two cases that hurt most are the ones that end in a stop. When `acSpeed` drops to `minSpeed` with a `minValue` of 0, or when `aircraftType` stops matching, the sound goes from whatever level it had to nothing within one call. The reverse happens when a source starts: `Play` begins at full target volume.

The cure is a remembered current volume that moves toward the target a limited amount per call. The source is stopped only when that remembered volume has truly reached zero. I keep the mapping from speed to volume and pitch exactly as it is. The fade applies to the result, so the existing min/max interpolation does not need to change.

I add two public serialized floats, `fadeInTime` and `fadeOutTime`, both defaulting to 0, plus a private `currentVolume`. Two separate times make sense because a rising wind and a dying engine usually want different envelopes. A single value would force a compromise. Each time means seconds for a full change from 0 to 1. The per-call step is `Time.deltaTime / fadeTime`, applied with `Mathf.MoveTowards`. That clamps exactly at the target, so a fade-out lands on 0 and the `currentVolume == 0` test is reliable rather than chasing a float that never quite arrives. Both calls come from UnityEngine, which the file already imports. A new private `fadeVolume` helper chooses the in or out time by comparing the target with `currentVolume`. When the chosen time is 0 or less, it returns the target unchanged.

Zero pitch needs care. Today, `acFreq == 0` stops the sound just like zero volume. If I let the volume fade while writing a pitch of 0, the source would freeze mid-fade. So I fold a zero pitch into a zero target volume. I also write `audioSource.pitch` only when `acFreq` is non-zero. During a fade-out caused by pitch reaching zero, the source keeps its last real pitch while the volume falls. The fade can never rise while the target pitch is 0, because the target volume is then forced to 0. So whenever `currentVolume` is above zero, a real pitch has already been written.

The stop condition becomes `currentVolume == 0` instead of `(acFreq == 0) || (acVolume == 0)`. The non-stop branch writes `currentVolume` into `audioSource.volume` instead of the raw target. The auto-start keeps the `!isOnTouch` exclusion and gains `acVolume > 0`. Without that, a non-looping clip that has ended, or a source stopped elsewhere, could be restarted in the middle of a fade-out. A fading-out sound should only ever go quieter.

`setStop` now also resets `currentVolume` to 0. Callers that stop a source directly, such as touch handling, presumably expect it to be silent. The next fade-in should then start from nothing rather than from a stale level. `setStop` still stops immediately and does not fade. That keeps its meaning for existing callers, and it is also the call `setParams` makes once a fade-out has finished.

Compatibility with the defaults needs checking. With both times at 0, `fadeVolume` returns the target, so `currentVolume` equals `acVolume` after the pitch fold. The stop test then fires exactly when `acFreq` or `acVolume` was zero, which is the old condition. The pitch is written in every non-stop case, because non-stop now implies `acFreq != 0`. The play condition's extra `acVolume > 0` is always true there. So every existing asset behaves as before. Unity serializes the two new fields by name, so existing scenes and prefabs simply pick up 0. The public signatures of `setParams`, `setPlay` and `setStop` stay the same, as do the existing fields.

Example one uses defaults. The volume data runs from `minSpeed` 0, `minValue` 0.2 to `maxSpeed` 100, `maxValue` 1.0, and the speed is 50. The target is 0.6 both before and after the change, and the source is set to 0.6. If the speed then drops to 0 and `minValue` were 0, both versions stop the source on that call.

Example two sets `fadeOutTime` to 0.5 with a `Time.deltaTime` of 0.02. The source is at volume 1 and the aircraft type stops matching. Today the next call stops the sound. With the new lines, the step is 0.04, so the volume becomes 0.96. It keeps falling by 0.04 per call and reaches 0 on the twenty-fifth call, half a second later. Only then is `setStop` called. Fading in with `fadeInTime` 2 at the same frame time gives a step of 0.01, so reaching a target of 0.6 from silence takes sixty calls.

The doc comment on `setParams` has to mention the fade and that the method is meant to be called once per frame, since the fade rate now depends on it. The comment about another aircraft type becomes false, because the sound now fades out before stopping, so I reword it. The comment on the stop block is reworded to refer to the faded volume. Touch-driven sources are still only adjusted by `setParams`. Their `currentVolume` keeps tracking while they are silent, so `setPlay` starts them at whatever level the fade has reached. I judge that acceptable and leave `setPlay` alone.

A test should pin down five things. Default lists reproduce the old volume, pitch and stop decisions. A fade-out reaches exactly 0 and stops after `fadeOutTime` worth of steps. A zero target pitch fades out without writing pitch 0. A fading-out source that is no longer playing is not restarted. After `setStop`, a fade-in starts from 0.

@@ -9,6 +9,10 @@
 	public bool allAircraft = true;
 	public int aircraftType;
 	public Engine2DData[] soundData;
+	public float fadeInTime = 0;
+	public float fadeOutTime = 0;
+
+	private float currentVolume = 0;
 
 	public Engine2DList() {
 	}
@@ -16,12 +20,14 @@
 	/// <summary>
 	/// Maps aircraft speed to this source's volume and pitch. wndPos picks a soundData entry and is
 	/// clamped to the last one, so it must not be negative and soundData must not be empty.
+	/// The volume moves toward its target over fadeInTime or fadeOutTime seconds per full step,
+	/// so this is meant to be called once per frame; a time of 0 applies the target at once.
 	/// </summary>
 	public virtual void setParams(int acType, int wndPos, float acSpeed, float acPitch, float engFactor) {
 		float acVolume = 0;
 		float acFreq = 0;
 		
-		// For another aircraft type, volume and pitch stay 0, so the sound is stopped below.
+		// For another aircraft type, volume and pitch stay 0, so the sound fades out and stops below.
 		if (allAircraft || aircraftType == acType) {
 			int tmpCount = wndPos;
 			if (tmpCount >= soundData.Length) {
@@ -78,16 +84,28 @@
 			}
 		}
 		
-		// Zero volume or zero pitch stops the source instead of playing it silently.
-		if ((acFreq == 0) || (acVolume == 0)) {
+		// Zero pitch leaves nothing to play, so it fades out like zero volume.
+		if (acFreq == 0) {
+			acVolume = 0;
+		}
+		
+		currentVolume = fadeVolume(acVolume);
+		
+		// Once the faded volume reaches zero the source is stopped instead of playing it silently.
+		if (currentVolume == 0) {
 			setStop();
 		}
 		else {
-			audioSource.volume = acVolume;
-			audioSource.pitch = acFreq;
+			audioSource.volume = currentVolume;
+			
+			// While fading out toward a zero pitch, the last pitch is kept.
+			if (acFreq != 0) {
+				audioSource.pitch = acFreq;
+			}
 
 			// Touch-driven sources are only adjusted here and are started through setPlay.
-			if (!audioSource.isPlaying && !isOnTouch) {
+			// A source that is fading out is not restarted.
+			if (!audioSource.isPlaying && !isOnTouch && (acVolume > 0)) {
 				audioSource.Play();
 			}
 		}
@@ -98,8 +116,24 @@
 	}
 
 	public virtual void setStop() {
+		currentVolume = 0;
+		
 		if (audioSource.isPlaying) {
 			audioSource.Stop();
 		}
 	}
+
+	/// <summary>
+	/// Moves the current volume toward target at the rate set by fadeInTime when rising and
+	/// fadeOutTime when falling; a time of 0 or less jumps straight to target.
+	/// </summary>
+	private float fadeVolume(float target) {
+		float fadeTime = (target > currentVolume) ? fadeInTime : fadeOutTime;
+		
+		if (fadeTime <= 0) {
+			return target;
+		}
+		
+		return Mathf.MoveTowards(currentVolume, target, Time.deltaTime / fadeTime);
+	}
 }
